A tag assignment ties one tag to one inventory object, but it cannot say whether it concerns a particular tag, a particular object, or both. Code in this assembly that narrows down assignments needs that answer, with either side optional, so it need not reproduce the Uid layout.

The assignment's identity is its Uid: the entity's Uid, then an empty TagAssignment component, then a Tag component holding the tag id. The constructor reads the connection id from that Uid, and CreateUid is private, so nothing around it answers the question "is this the link between that tag and that object?". Code that wants to know must compare the pieces itself or assemble the same text by hand, and a hand-made copy of the layout goes wrong silently if it differs in any detail.

I want the assignment to answer this through an internal method, AppliesTo, which takes a tag and an entity, where null means that side is open. Comparing object references is tempting but unreliable: the tagging service passes in the result of a CreateTag call when it builds an assignment, so two assignments of one tag probably hold different tag objects. Comparing Uids avoids that. I fill an open side from the assignment's own tag or entity, run CreateUid on the pair and compare the result with _uid, so the layout stays defined in one place.

Take an assignment for an entity with Uid E and tag id t1. Today the only way to test it against t1 is to compare the Id of its Tag property, or to rebuild or pick apart the Uid, outside the class. With the method, tag t1 and entity E give true, tag t1 with a null entity gives true, and tag t2 with a null entity gives false because the Tag component differs. Two nulls give true, which suits a filter with no criteria.

The comparison is exact, case included. With the entity left open only the tag id decides, so an equal id from another connection also matches; passing the entity brings its own Uid into the comparison. An open entity relies on its Uid not changing after construction, which is probably so but worth checking. A test should pin down both sides given, each side open, both open, a mismatch on each side, and a separate tag object with the same id.

@@ -1,7 +1,8 @@
 /*
  * Links one tag to one inventory object. The Uid is built from the entity's Uid with an empty
  * TagAssignment component and a Tag component holding the tag id. The connection id is taken from
- * that Uid and used to find the client on every GetClient call.
+ * that Uid and used to find the client on every GetClient call. AppliesTo compares Uids to tell
+ * whether the assignment concerns a given tag, a given entity or both.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
@@ -28,6 +29,19 @@
          // entity throws NullReferenceException here.
          _uid = CreateUid(_entity.Uid, _tag.Id);
          _connectionId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.GetConnectionDn(_uid);
+      }
+
+      // Tells whether this assignment links the given tag to the given entity. A null tag or
+      // entity leaves that side open, so AppliesTo(tag, null) asks about the tag only and
+      // AppliesTo(null, null) is true.
+      internal bool AppliesTo(Tag tag, VIObjectCoreInterop entity)
+      {
+         // An open side is filled from this assignment itself, so it causes no mismatch.
+         var wantedTag = tag ?? _tag;
+         var wantedEntity = entity ?? _entity;
+
+         // Compare Uids, not references: the same tag or entity can be held by several objects.
+         return _uid == CreateUid(wantedEntity.Uid, wantedTag.Id);
       }
 
       private static string CreateUid(string entityUid, string tagId)
